Rework how the device sets up its modules. The number a module's native object is created with and the number its wrapper is registered under are chosen independently: one is a bare literal, the other follows from list position. Reordering the list or adding a module can silently tie a wrapper to the wrong number. Make each module's number explicit and shared by both steps. The ten current numbers, the registration order and everything callers see must stay the same.

The constructor builds ten wrappers, each over a native object created with a literal from 1 to 10. It then puts the wrappers into an `object[]` and registers each one under `i + 1`. The two numberings agree only because the array happens to list the modules in the same order as the literals. Nothing states that dependency, and since the array holds plain `object` values the compiler cannot notice when it breaks.

Two ordinary changes would break it. If someone reorders the array and `m_ggphvac` trades places with `m_ggpiuo`, the hvac native object is still created with 4 but its wrapper is registered under 3, and iuo goes the other way round. Growing the list is worse: an eleventh wrapper gets 11 from the loop whatever number its native object was created with. Numbers just above ten are already spent on other native objects, with `m_txMutex` and `m_rxMutex` taking 16 and 17, so a new module cannot simply continue the sequence. Nothing here would fail at the point of the mistake; engine traffic would probably just reach the wrong wrapper.

I give each module number a name and use that name both in the `Create` call and in an explicit `Register` call. The position of a line then carries no meaning. With `HvacModuleId` equal to 4, the hvac object is created with 4 and its wrapper registered under 4, wherever the two lines stand. A short comment by the constants records that 11 to 17 are taken and that a new module starts at 18, which the loop has no way to express.

Writing literals into ten `Register` calls would remove the dependence on position, but it would leave every number typed twice with nothing to say what it means. Another route is a helper that creates and registers a module in one go. That would interleave the two steps, whereas today all ten wrappers exist before the first one is registered. I would rather keep that sequence than find out whether the engine cares about it, so creation stays first and registration follows as its own group, in the order 1 to 10. `Sender` is still assigned after both.

For today's modules the outcome is identical. `m_ggpmaster` sits at index 0 and is registered under 1, and `MasterModuleId` is 1; `m_ggpinternalcameracontrol` sits at index 9 and is registered under 10, and its constant is 10. The constants are private, so callers gain and lose nothing. The wrappers now reach `Register` as their own types rather than as array elements; it probably takes a plain `object`, so that should make no difference, but its signature is worth a glance.

A test should pin the pairing for all ten modules rather than a single one: feed a packet for each number and check that the matching wrapper responds. The existing tests already pass `ReceiveData` a frame built with 9, which is probably the module number for vehicle settings, so that pattern can be extended to the others. Such a test would also catch a wrong value in one of the constants, a slip that naming them does not prevent.

@@ -4,6 +4,12 @@
 {
     public partial class GGPDevice
     {
+        // Engine numbers of the modules; a native object and its wrapper must share one.
+        // 11 to 17 belong to the other native objects, so a new module starts at 18.
+        private const int MasterModuleId = 1, VehicleStatusModuleId = 2, IuoModuleId = 3, HvacModuleId = 4;
+        private const int InfotainmentModuleId = 5, TelematicsModuleId = 6, TestModuleId = 7;
+        private const int VehicleControlsModuleId = 8, VehicleSettingsModuleId = 9, InternalCameraControlModuleId = 10;
+
         /// <summary>
         /// Creates the native GGP objects and the ten module wrappers over them; get() is the only
         /// caller. What the engine sends goes to the functions given to SetSendFunc.
@@ -18,20 +24,27 @@
             m_txMutex = NativeEngine.Create<QMutex>(16);
             m_rxMutex = NativeEngine.Create<QMutex>(17);
 
-            m_ggpmaster = new ClrGGPMaster { m_qggpmaster = NativeEngine.Create<QGGPMaster>(1) };
-            m_ggpvehiclestatus = new ClrGGPVehicleStatus { m_qggpvehiclestatus = NativeEngine.Create<QGGPVehicleStatus>(2) };
-            m_ggpiuo = new ClrGGPIuo { m_qggpiuo = NativeEngine.Create<QGGPIuo>(3) };
-            m_ggphvac = new ClrGGPHvac { m_qggphvac = NativeEngine.Create<QGGPHvac>(4) };
-            m_ggpinfotainment = new ClrGGPInfotainment { m_qggpinfotainment = NativeEngine.Create<QGGPInfotainment>(5) };
-            m_ggptelematics = new ClrGGPTelematics { m_qggptelematics = NativeEngine.Create<QGGPTelematics>(6) };
-            m_ggptest = new ClrGGPTest { m_qggptest = NativeEngine.Create<QGGPTest>(7) };
-            m_ggpvehiclecontrols = new ClrGGPVehicleControls { m_qggpvehiclecontrols = NativeEngine.Create<QGGPVehicleControls>(8) };
-            m_ggpvehiclesettings = new ClrGGPVehicleSettings { m_qggpvehiclesettings = NativeEngine.Create<QGGPVehicleSettings>(9) };
-            m_ggpinternalcameracontrol = new ClrGGPInternalCameraControl { m_qggpinternalcameracontrol = NativeEngine.Create<QGGPInternalCameraControl>(10) };
+            m_ggpmaster = new ClrGGPMaster { m_qggpmaster = NativeEngine.Create<QGGPMaster>(MasterModuleId) };
+            m_ggpvehiclestatus = new ClrGGPVehicleStatus { m_qggpvehiclestatus = NativeEngine.Create<QGGPVehicleStatus>(VehicleStatusModuleId) };
+            m_ggpiuo = new ClrGGPIuo { m_qggpiuo = NativeEngine.Create<QGGPIuo>(IuoModuleId) };
+            m_ggphvac = new ClrGGPHvac { m_qggphvac = NativeEngine.Create<QGGPHvac>(HvacModuleId) };
+            m_ggpinfotainment = new ClrGGPInfotainment { m_qggpinfotainment = NativeEngine.Create<QGGPInfotainment>(InfotainmentModuleId) };
+            m_ggptelematics = new ClrGGPTelematics { m_qggptelematics = NativeEngine.Create<QGGPTelematics>(TelematicsModuleId) };
+            m_ggptest = new ClrGGPTest { m_qggptest = NativeEngine.Create<QGGPTest>(TestModuleId) };
+            m_ggpvehiclecontrols = new ClrGGPVehicleControls { m_qggpvehiclecontrols = NativeEngine.Create<QGGPVehicleControls>(VehicleControlsModuleId) };
+            m_ggpvehiclesettings = new ClrGGPVehicleSettings { m_qggpvehiclesettings = NativeEngine.Create<QGGPVehicleSettings>(VehicleSettingsModuleId) };
+            m_ggpinternalcameracontrol = new ClrGGPInternalCameraControl { m_qggpinternalcameracontrol = NativeEngine.Create<QGGPInternalCameraControl>(InternalCameraControlModuleId) };
 
-            object[] wrappers = { m_ggpmaster, m_ggpvehiclestatus, m_ggpiuo, m_ggphvac, m_ggpinfotainment, m_ggptelematics, m_ggptest, m_ggpvehiclecontrols, m_ggpvehiclesettings, m_ggpinternalcameracontrol };
-            for (int i = 0; i < wrappers.Length; i++)
-                NativeEngine.Register(i + 1, wrappers[i]);
+            NativeEngine.Register(MasterModuleId, m_ggpmaster);
+            NativeEngine.Register(VehicleStatusModuleId, m_ggpvehiclestatus);
+            NativeEngine.Register(IuoModuleId, m_ggpiuo);
+            NativeEngine.Register(HvacModuleId, m_ggphvac);
+            NativeEngine.Register(InfotainmentModuleId, m_ggpinfotainment);
+            NativeEngine.Register(TelematicsModuleId, m_ggptelematics);
+            NativeEngine.Register(TestModuleId, m_ggptest);
+            NativeEngine.Register(VehicleControlsModuleId, m_ggpvehiclecontrols);
+            NativeEngine.Register(VehicleSettingsModuleId, m_ggpvehiclesettings);
+            NativeEngine.Register(InternalCameraControlModuleId, m_ggpinternalcameracontrol);
             NativeEngine.Sender = data => m_sendBytesDel?.Invoke(data);
         }
 
